Every tray call made by any test lands in one shared log that only grows, and the only way to read it is to take the whole file. A test that wants to check what its own form sent to the tray has to work out for itself which lines are new. It also has to poll for lines that arrive later, and cope with a line the stand-in has only half written. Tests need a way to look only at what happened after a chosen point, to wait for an expected tray line, and to see a readable failure when it never comes.

Today the harness sends standard error to a temporary file through dup2 on descriptor 2, opened with O_WRONLY | O_APPEND. The shell stand-in prints its tray calls there. The only reader is TrayLines, which returns File.ReadAllLines(trayLog): every line since the process started, from every test that has run so far. The header comment says as much. Tray lines pile up across tests, and that is why parallelization is disabled.

That leaves each test to do its own bookkeeping. A test that wants to know whether its form added an icon or showed a balloon has to call TrayLines once before it acts, keep the count, call it again afterwards and skip that many entries. It also has to loop with Pump itself until the line it expects shows up. Each such test would write that loop slightly differently, and none of them could say anything useful when the line never appears. All they would get is a bare false from Pump or an index error.

There is also a correctness gap in reading the file while the stand-in writes to it. File.ReadAllLines treats an unterminated tail as a final line. Suppose the log holds "first\nsec" at the moment of reading, with the writer halfway through "second\n". TrayLines returns "first" and "sec". The next read returns "first" and "second". A test that counts lines sees the count go from 2 to 2 while the content changes under it. A test that matches on "sec" could pass or fail depending on timing.

What I want is a point in the log that a test can hold on to. Because the descriptor is opened with O_APPEND, every write lands at the current end, and the file never shrinks. So the file's length in bytes is a perfectly good mark. Everything past that offset was written after the mark was taken. TrayMark returns new FileInfo(trayLog).Length. I use a fresh FileInfo each time so no cached length leaks between calls.

I considered marking by line count instead, taking TrayLines().Length. But a line count is ambiguous exactly when the tail is partial: "first\nsec" counts as two lines and so does "first\nsecond\n". A byte offset has no such ambiguity. It also lets a reader seek straight to the interesting part instead of re-reading the whole run's output on every poll, which matters once waiting means reading every 20 ms.

Reading goes through a private helper that opens the log with FileShare.ReadWrite. It checks that the mark lies between zero and the current length, seeks to it, and copies the rest into a MemoryStream. A mark past the end can only come from a caller passing something that was never a mark, so it throws ArgumentOutOfRangeException rather than silently returning nothing. TraySince then keeps only complete lines. It finds the last '\n' in the tail and decodes the bytes before it as UTF-8. It splits them on '\n' and trims a trailing '\r' from each piece. With the tail "first\nsec", the last newline is at index 5, so the result is just "first". Once the writer finishes and the tail is "first\nsecond\n", the last newline is at index 12 and the result is "first" and "second". A tail with no newline at all gives an empty array. A lone "\n" gives one empty string, which is a real empty line the stand-in printed.

I leave TrayLines exactly as it is, partial tail included, because existing tests may depend on its whole-run view. Its comment now says what it returns and points at the marked readers.

On top of TraySince come the waiting helpers, built on Pump, since that is already how the harness lets timers and window messages run. WaitForTray(mark, text, seconds) pumps until some line after the mark contains text and returns that line, or returns null when time runs out. It relies on Pump checking done once more on return: the last evaluation assigns found, so a line that arrives during the final sleep is still reported. A null text matches any line, the same convention Find uses for a null text. A test can then simply wait for the next tray line of any kind.

ExpectTray wraps that in an xunit assertion. Its message names the text it waited for and the time allowed, and then lists every complete line written since the mark. When a tray test fails, the log content is right there in the output instead of in a temporary file nobody looks at. ExpectNoTray is the negative check. It pumps for the whole period and fails, showing the offending line, if a matching line appears. It stops early if one does, since the verdict is already known. TrayCount gives the number of matching lines after a mark. A test needs that to show that something, a balloon for a notice for instance, happened exactly once and not twice. It only reads and does not pump, so it is meant to follow an ExpectTray or a Pump.

TrayClick is a special case worth a comment. It waits for the tray-click stand-in to exit, not for the form to react to the message it posts. A test that wants the form's reaction takes a mark before TrayClick and waits on it afterwards. The comment says so, so nobody assumes the click is synchronous.

Comments that the change makes incomplete need mending. The header now says that tests take marks and that marks are the reason tests run one at a time. The trayLog field comment notes that the log only grows, so an offset marks a point in the run. The comment in CaptureStandardError now spells out the property everything rests on: O_APPEND keeps each write at the end, so the file's length is where the next line starts. No behaviour of the existing members changes. Root, the redirection, the BLACKOUT_RADAR_SITE setting, TrayLines, Pump and TrayClick do what they did. The only new import is System.Text, for Encoding.

Edge cases I have thought through: a mark taken while the stand-in is mid-line falls inside that line. The tail then starts with the rest of the earlier line, which TraySince returns as a short first line. That line is old output, and a test that matches on specific text will not confuse it with its own. Children that inherit descriptor 2 write to the same file through the same O_APPEND description, so their writes also land at the end and marks stay valid. If a test runs longer than the wait allows, ExpectTray fails with the lines it did see, which is the diagnosis a flaky tray test needs.

A test of the harness itself should pin down the partial-line rule. It would take a mark, write "first\nsec" to descriptor 2 by way of the log, and check that TraySince returns only "first". After completing the line it should return both. It should also check that ExpectTray fails and reports the lines seen when nothing matches within a short time. Finally, a mark taken after some output must exclude that output from TraySince.

@@ -2,8 +2,9 @@
  * Builds notices, feed replies, states and temporary state files for the tests, pumps messages for
  * forms, and launches the programs under stubs/. Its static fields run on first use. So before any
  * test touches Harness, standard error goes to a log file and BLACKOUT_RADAR_SITE names an address
- * with no server. Tray lines pile up in that one log across tests, which is why tests run one at a
- * time.
+ * with no server. Tray lines pile up in that one log across tests, so a test takes a mark before it
+ * acts and reads or waits for the lines written after it. Marks only hold while nothing else writes
+ * to the log, which is why tests run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,7 +31,8 @@
         /// redirected.
         /// </summary>
         public static readonly string Root = FindRoot();
-        // The shell stand-in prints its tray calls on standard error, which is sent to this file.
+        // The shell stand-in prints its tray calls on standard error, which is sent to this file. It
+        // only ever grows, so a byte offset into it marks a point in the run.
         static readonly string trayLog = CaptureStandardError();
 
         [DllImport("libc")] static extern int open(string path, int flags, int mode);
@@ -49,16 +52,54 @@
             string path = Path.GetTempFileName();
             // dup2 puts the file on descriptor 2, so native writes in this process and in children
             // that inherit standard error land there. The mode is unused because GetTempFileName
-            // already created the file.
+            // already created the file. O_APPEND keeps every write at the end, so the file's length
+            // is always where the next line will start; TrayMark relies on that.
             dup2(open(path, 0x401 /* O_WRONLY | O_APPEND */, 0), 2);
             // Forms the tests build reach no server unless a test points them at one.
             Environment.SetEnvironmentVariable("BLACKOUT_RADAR_SITE", "http://127.0.0.1:1");
             return path;
         }
 
+        static byte[] ReadTrayLog(long mark)
+        {
+            // The log stays open for writing on descriptor 2, hence FileShare.ReadWrite.
+            using (FileStream stream = new FileStream(trayLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (mark < 0 || mark > stream.Length) throw new ArgumentOutOfRangeException("mark", "The mark lies outside the tray log.");
+                stream.Seek(mark, SeekOrigin.Begin);
+                MemoryStream tail = new MemoryStream();
+                stream.CopyTo(tail);
+                return tail.ToArray();
+            }
+        }
+
+        // Every line of the whole run, including one the stand-in may still be writing. Tests that
+        // only care about their own output should use a mark and TraySince instead.
         public static string[] TrayLines()
         {
             return File.ReadAllLines(trayLog);
+        }
+
+        // Marks the current end of the tray log; lines written afterwards are read with TraySince.
+        public static long TrayMark()
+        {
+            return new FileInfo(trayLog).Length;
+        }
+
+        public static string[] TraySince(long mark)
+        {
+            byte[] tail = ReadTrayLog(mark);
+            // Only whole lines count: the stand-in may be halfway through one, and its rest would
+            // otherwise turn up as a changed line on the next read.
+            int end = Array.LastIndexOf(tail, (byte)'\n');
+            if (end < 0) return new string[0];
+            return Encoding.UTF8.GetString(tail, 0, end).Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        // Counts the whole lines after mark that contain text, or all of them when text is null.
+        public static int TrayCount(long mark, string text)
+        {
+            return TraySince(mark).Count(line => text == null || line.Contains(text));
         }
 
         public static Notice Notice(long id, bool read = false, string title = null)
@@ -109,6 +150,33 @@
             // seconds.
             while (!done() && clock.Elapsed.TotalSeconds < seconds) { Application.DoEvents(); Thread.Sleep(20); }
             return done();
+        }
+
+        public static string WaitForTray(long mark, string text, double seconds)
+        {
+            // Pumps until a whole line after mark contains text (any line when text is null) and
+            // returns it, or returns null on time-out. Pump's last check of done sets found, so a
+            // line that arrives during the final sleep still counts.
+            string found = null;
+            Pump(() => (found = TraySince(mark).FirstOrDefault(line => text == null || line.Contains(text))) != null, seconds);
+            return found;
+        }
+
+        // Like WaitForTray, but a time-out fails the test with every line written since the mark.
+        public static string ExpectTray(long mark, string text, double seconds)
+        {
+            string found = WaitForTray(mark, text, seconds);
+            Assert.True(found != null, "No tray line containing \"" + text + "\" within " + seconds + " s; since the mark the log holds:"
+                + Environment.NewLine + string.Join(Environment.NewLine, TraySince(mark)));
+            return found;
+        }
+
+        // Pumps for the whole of seconds and fails if a line containing text appears after mark. It
+        // stops as soon as one does, since the outcome is then known.
+        public static void ExpectNoTray(long mark, string text, double seconds)
+        {
+            string found = WaitForTray(mark, text, seconds);
+            Assert.True(found == null, "Unexpected tray line after the mark: " + found);
         }
 
         public static T Find<T>(Control parent, string text) where T : Control
@@ -124,6 +192,8 @@
             return null;
         }
 
+        // Waits for the click stand-in to exit, not for the form to react. To see what the form then
+        // prints, take a mark before the click and wait on it afterwards.
         public static void TrayClick(long hwnd, string how)
         {
             Run(Path.Combine(Root, "stubs", "tray-click"), "0x" + hwnd.ToString("x") + " " + how).WaitForExit();
